On the welcome page tab, loading a policy that has both the Advanced and Next flags set gives a result that depends on what the tab held before. Usually Next wins, but if Next was already on, Advanced wins and the loaded Next value is lost. The same policy should always load the same way, with Next winning as the comment there promises. Also, when a user switches from one flag to the other, both are briefly true at once. The two flags are meant to be mutually exclusive, so the tab should never pass through that state.

The two setters enforce exclusivity after the fact. Each one stores its own value through SetPolicyProperty, then checks whether both backing fields are true, and if so sets the other flag false. The end state is right for a single click, but the rule is broken for a moment in between. It also has a side effect that matters on refresh: setting one flag true can write the other flag to policy.welcomePagePolicy.

RefreshPage picks p as UnchangedPolicy or policy, then assigns WpAdvancedClicked from p and, after that, WpNextClicked from p. When p is the live policy, the object being read is the same one the setters write to. The second read therefore happens after the first setter has had a chance to change what is being read. The backing fields still hold whatever the tab showed before, so if policy now refers to a freshly loaded object, which is probably how a newly opened policy arrives, old tab state can leak into the result.

Take a loaded policy with both flags true and a tab where both fields are false. Today Advanced becomes true, Next is read as true and stored, the check sees both true and clears Advanced, and the tab ends with Next true. Now take the same policy with a tab where Next was already true. Setting Advanced true finds both fields true and sets Next false, which also writes false into the policy. The next line then reads that false, and the tab ends with Advanced true and Next false. That contradicts the comment above the assignments, which says Next is left true.

The refresh fix is to read both values into locals before either setter runs. In the second example the locals are both true. Setting Advanced clears the old Next and stores Advanced, then setting Next from its local clears Advanced and stores Next. The tab ends with Next true and Advanced false, as it does from any other starting state. When p is UnchangedPolicy the assignments already read from a separate snapshot, so that path keeps its outcome.

It is tempting to resolve the conflict in the locals instead, forcing advanced to false whenever next is true and assigning only the final values. I don't want that, because SetPolicyProperty takes the backing field by reference and may well skip the write when the field already equals the value. With Advanced false in the tab but true in the loaded policy, assigning false could then leave the policy with both flags true while the tab shows only Next. Passing the raw values through the setters makes Advanced go true and then false, so the clearing does reach the policy.

For the setters, I move the check ahead of the store and base it on the incoming value: if value is true and the other field is true, the other flag is cleared first. With Next true and a click on Advanced, the fields today go from Next only, to both, to Advanced only. With the new order they go from Next only, to neither, to Advanced only. Both false is already an allowed state, so anything listening, such as a binding, never finds both properties true. The nested call passes false, so it cannot bounce back into the first setter.

What a listener can notice is the order: the clearing of the old flag now comes before the setting of the new one. The final values after a click are the same as before, and setting a flag false still leaves the other alone. The class comment and the two comments by the code describe the old order, so they need to follow.

A test should refresh from a live policy with both flags true, starting once from a tab with neither flag set, once with Advanced set and once with Next set, and expect Next true and Advanced false in both the tab and the policy each time. A second test should subscribe to property changes, switch in each direction, and assert that the two properties are never both true when a notification arrives.

@@ -1,8 +1,8 @@
 /*
  * Tab for the welcome page policy. Its two flags, for the Advanced and Next buttons, are kept
- * mutually exclusive: setting either one true while the other is true clears the other. Both write
- * through to welcomePagePolicy, and the tab is modified when that section differs from the same
- * section of the defaults snapshot.
+ * mutually exclusive: setting either one true clears the other first, so the tab never shows both
+ * as true, not even between the two steps. Both write through to welcomePagePolicy, and the tab is
+ * modified when that section differs from the same section of the defaults snapshot.
  */
 using Unity;
 
@@ -24,12 +24,14 @@
             get { return _WpAdvancedClicked; }
             set
             {
+                // Clear the other flag before storing this one, so that nobody sees both true.
+                // Example: with Next true, setting Advanced true sets Next false first and then
+                // stores Advanced. The nested setter gets false, so it does not come back here.
+                // Both flags may be false together.
+                if (value && _WpNextClicked)
+                    WpNextClicked = false;
+
                 SetPolicyProperty("WpAdvancedClicked",policy.welcomePagePolicy, ref _WpAdvancedClicked, value);
-                // Example: with Next true, setting Advanced true stores it, sees both flags true
-                // and sets Next false. That nested setter then finds Advanced true and Next false
-                // and stops. Both flags may be false together.
-                if (_WpAdvancedClicked && _WpNextClicked)
-                    WpNextClicked = false;
             }
         }
         public bool WpNextClicked
@@ -37,9 +39,11 @@
             get { return _WpNextClicked; }
             set
             {
+                // Same order as in WpAdvancedClicked: clear the other flag, then store this one.
+                if (value && _WpAdvancedClicked)
+                    WpAdvancedClicked = false;
+
                 SetPolicyProperty("WpNextClicked", policy.welcomePagePolicy, ref _WpNextClicked, value);
-                if (_WpAdvancedClicked && _WpNextClicked)
-                    WpAdvancedClicked = false;
             }
         }
 
@@ -60,10 +64,16 @@
 
             var p = setDefault ? UnchangedPolicy : policy;
 
+            // Read both flags before setting either. Setting Advanced can clear Next in policy,
+            // and p may be that same policy, so a later read could return the cleared value.
+            bool advancedClicked = p.welcomePagePolicy.WpAdvancedClicked;
+            bool nextClicked = p.welcomePagePolicy.WpNextClicked;
+
             // Order matters when the source has both flags true: Advanced is set first, then
-            // setting Next clears it, leaving Next true and Advanced false.
-            WpAdvancedClicked = p.welcomePagePolicy.WpAdvancedClicked;
-            WpNextClicked = p.welcomePagePolicy.WpNextClicked;
+            // setting Next clears it, leaving Next true and Advanced false whatever the tab held
+            // before. Going through the setters also writes the cleared flag to policy.
+            WpAdvancedClicked = advancedClicked;
+            WpNextClicked = nextClicked;
 
             SetTabImage();
             this.RaisePropertyChanged(nameof(RefreshPage));
